Two masks in SearchType are bare hex numbers while the categories around them are written as shifts, so readers must decode them to see which categories they hold. Make the definitions themselves show what each mask contains, with every numeric value unchanged.

SearchType gives PartemeToken as 1 << 14 and ProjectTemplate as 1 << 15, but between them SenseToken is 0x6000. Its comment has to split that number into 0x2000 | 0x4000 before it can say that the PartemeToken bit is inside. The relation is therefore kept twice, once as a literal and once as prose, and nothing ties the literal to PartemeToken. All has the same awkwardness: 0xFFFFFF only becomes "bits 0 to 23" through its comment. The type summary also says that each category owns one bit, which SenseToken does not fit.

I want SenseToken defined as PartemeToken combined with 1 << 13, and All as one less than 1 << 24. Gadgets = Gadget and SymbolsOnly = Symbol already define one member through another, so this follows the style in place. A separate member for bit 13 would also work, but it would add a public name that shows up in enumeration and possibly in formatted output, so the bit stays inline. Building All by combining the named categories is wrong here, because it would drop the spare bits that the mask covers today.

The values have to come out identical, since callers or saved data probably rely on them. PartemeToken is 16384 and 1 << 13 is 8192; together they make 24576, which is exactly 0x6000. For All, 1 << 24 is 16777216, and one less is 16777215, which is 0xFFFFFF. Testing SenseToken for PartemeToken gives 16384, so the test is true under both forms, and a plain PartemeToken still does not contain the whole of SenseToken.

The comments need to follow: the arithmetic can go, the overlap warning must stay, and the summary should name SenseToken as the exception. A test should compare both members with their literal numbers, 0x6000 and 0xFFFFFF, and not with the same expressions, so that an accidental change to PartemeToken or to a shift is caught.

@@ -11,8 +11,8 @@
 namespace PelteMex.Interfaces
 {
     /// <summary>
-    /// Each category owns one bit, so a mask such as Symbol | Page (1 | 2 = 3) selects both; bit 13
-    /// has no member of its own.
+    /// Each category owns one bit, so a mask such as Symbol | Page (1 | 2 = 3) selects both.
+    /// SenseToken is the exception: it holds bit 13 and the PartemeToken bit.
     /// </summary>
     [Flags]
     public enum SearchType
@@ -41,10 +41,10 @@
         // Prediction
         PartemeToken = 1 << 14,
 		/// <summary>
-		/// 0x6000 is 0x2000 | 0x4000, so it carries the PartemeToken bit, and a test for
-		/// PartemeToken on a SenseToken value comes out true.
+		/// Includes PartemeToken, so a test for PartemeToken on a SenseToken value comes out true.
+		/// Bit 13, which sets the two apart, has no member of its own.
 		/// </summary>
-		SenseToken = 0x6000,
+		SenseToken = PartemeToken | (1 << 13),
 		ProjectTemplate = 1 << 15,
 		/// <summary>
 		/// The script actions the action manager lists.
@@ -58,10 +58,10 @@
 		Gadgets = Gadget,
 		SymbolsOnly = Symbol,
         /// <summary>
-        /// 0xFFFFFF sets bits 0 to 23, covering every named category (the highest is bit 17) and
-        /// the spare bits up to 23.
+        /// Sets bits 0 to 23: every named category (the highest is bit 17) and the spare bits
+        /// above it.
         /// </summary>
-        All = 0xFFFFFF
+        All = (1 << 24) - 1
     }
 
     /// <summary>
